The part manager can gain providers at runtime, but it cannot lose them. Once a provider is in the set, nothing in the main API takes it back out, even when it is no longer wanted. Code that shows or caches the provider list also has no way to learn that the set changed; it has to poll the collection. The manager's contract should let callers withdraw a provider and report whether it was actually held. It should also tell interested parties, through a notification, whenever a provider joins or leaves the set. Provider lookups should stop returning a provider once it has been withdrawn.

The interface lets callers reach the providers in three ways. They can enumerate `PartProviders`, they can look one up with `GetPartProvider`, `GetPartProviderByGuid` or `GetPartProviderByName`, and they can grow the set with `AddProvider`, whose comment says it "extends the PartProviders collection at runtime". That makes the set mutable, but only in one direction. A provider that is added, for example a plugin loaded late, stays in the manager for the rest of its life. Code holding an `IPartManager` also cannot find out that `AddProvider` was called. `PartProviders` is a plain `IEnumerable<IPartProvider>`, so a caller only sees a change by enumerating it again.

The missing pieces belong to the manager's own job of owning the provider set: a way to remove a provider, and a way to observe changes in both directions. I want to keep this as small as the existing members. That means one method next to `AddProvider`, one event, and one event-args type that says which provider changed and in which direction.

For the removal method I return `bool` rather than `void`. The method answers "was this provider held by the manager?" and the answer matters. A caller unloading a plugin may want to know whether its provider was ever registered. `ICollection<T>.Remove` from the standard library uses the same convention, so the meaning is obvious without more reading. Throwing when the provider is missing would be harsher than `AddProvider` warrants. Its comment mentions no failure mode, and removal should be safe to call twice. Its contract is that it returns true and raises the event when the provider was held, and returns false and raises nothing otherwise.

For change notification I could replace the type of `PartProviders` with an observable collection. That would change a public property's type that callers and implementers may rely on, so I leave the property alone. I add a separate `event EventHandler<PartProvidersChangedEventArgs> PartProvidersChanged`. I use one event with an `Added` flag rather than a pair of events. That keeps a subscriber to a single handler and a single args type, and removal and addition are usually handled by the same refresh code anyway. The args class carries `PartProvider` and `Added`, with private setters and a constructor, so it stays immutable from the handler's side and compiles on older language versions. It has to derive from `EventArgs`, so the file now needs `using System;`. Nothing else in the file already imports it.

Ordering matters for subscribers. A handler that re-enumerates `PartProviders` has to see the new state, so the documentation says the event is raised after the collection has changed. I put that in the `AddProvider` comment and the event's own comment, so implementers have one consistent rule. The lookup comment also gains a sentence: a removed provider is no longer returned by the lookup methods. Without that, an implementation could remove from the enumerable while leaving a stale entry in a guid or name index, and `GetPartProviderByGuid` would keep handing out a withdrawn provider.

Here is an example. A manager holds providers A and B, and a caller adds C. Today `PartProviders` yields A, B, C, and from then on it always yields C. No caller is told C arrived. With the new contract, `AddProvider(C)` raises `PartProvidersChanged` with `PartProvider` equal to C and `Added` true. A later `RemoveProvider(C)` returns true, raises the event with C and `Added` false, and afterwards `PartProviders` yields A and B and `GetPartProviderByName` with C's name no longer returns C. A second `RemoveProvider(C)` returns false and raises nothing.

Some edge cases I deliberately leave to implementations rather than pin down in the interface. These include a null argument, removing a provider while a batch search through it is running, and whether `PartsSources` should follow the provider set immediately or only after `RefreshPartSources`. The interface does not say how `PartsSources` is built from the providers, and I don't want to promise behaviour the contract doesn't already describe. I also don't add null guards. This is an interface, and that kind of check belongs to each implementation's existing style.

The real cost is for implementers. Every class implementing `IPartManager` now has to provide `RemoveProvider` and `PartProvidersChanged`. There is probably only one production implementation plus perhaps test doubles, and those still need to be found and updated. Consumers are unaffected: `ISupplyChain` exposes the manager as `IPartManager PartManager { get; }`, and every existing member keeps its signature and documented meaning. The `AddProvider` signature is unchanged; only its comment gains the note about the event.

Tests against the implementation should pin down the contract described above. Adding a provider raises exactly one event with `Added` true, and the provider is already enumerable inside the handler. Removing a held provider returns true, raises exactly one event with `Added` false, and makes all three lookup methods stop returning it. Removing a provider that is not held returns false and raises no event. Removing the same provider twice gives true and then false, with a single event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,15 +25,23 @@
         IEnumerable<PartSourceInfo> PartsSources { get; }
         /// <summary>
         /// Providers can be found by info, guid or name. GetPartProviderInfoByGuid returns only the
-        /// info.
+        /// info. A provider taken out with RemoveProvider is no longer returned by these lookups.
         /// </summary>
         IPartProvider GetPartProvider(PartProviderInfo partProviderInfo);
         IPartProvider GetPartProviderByGuid(string guid);
         IPartProvider GetPartProviderByName(string name);
         /// <summary>
-        /// AddProvider extends the PartProviders collection at runtime.
+        /// AddProvider extends the PartProviders collection at runtime and raises
+        /// PartProvidersChanged once the provider is part of the collection.
         /// </summary>
         void AddProvider(IPartProvider partProvider);
+        /// <summary>
+        /// RemoveProvider shrinks the PartProviders collection at runtime, for example when a
+        /// provider is no longer wanted after it was added.
+        /// Returns true and raises PartProvidersChanged when the provider was held by the manager;
+        /// returns false and raises nothing otherwise.
+        /// </summary>
+        bool RemoveProvider(IPartProvider partProvider);
         PartProviderInfo GetPartProviderInfoByGuid(string guid);
         /// <summary>
         /// These mirror the preference calls on IPartProvider, but for the whole manager.
@@ -40,6 +49,12 @@
         void LoadPreferences();
         void SavePreferences();
         void RefreshPartSources();
+
+        /// <summary>
+        /// Raised after a provider has been added to or removed from PartProviders.
+        /// Handlers see the collection in its new state.
+        /// </summary>
+        event EventHandler<PartProvidersChangedEventArgs> PartProvidersChanged;
 
         /// <summary>
         /// Searches part and returns found
@@ -84,4 +99,26 @@
 
         bool IsNetworkActivityEnabled { get; }
     }
+
+    /// <summary>
+    /// Describes a change in the set of providers held by an <see cref="IPartManager"/>.
+    /// </summary>
+    public class PartProvidersChangedEventArgs : EventArgs
+    {
+        public PartProvidersChangedEventArgs(IPartProvider partProvider, bool added)
+        {
+            PartProvider = partProvider;
+            Added = added;
+        }
+
+        /// <summary>
+        /// The provider that was added or removed.
+        /// </summary>
+        public IPartProvider PartProvider { get; private set; }
+
+        /// <summary>
+        /// True when the provider was added, false when it was removed.
+        /// </summary>
+        public bool Added { get; private set; }
+    }
 }
